CellNavi lets a route slip diagonally between two buildings that touch only at their corners, at no extra cost. A diagonal line of walls therefore adds nothing to travel cost, and an enclosure closed at its corners counts as open ground.

A diagonal step squeezed between two other buildings should also cost the hit points of the weaker one, on top of today's step and entry costs. If either side is open ground, or belongs to the building being left or entered, the cost should stay as it is. Costs from Find and DistanceTo will rise wherever routes used such gaps.

The cost of a step in Find is built from three things: the cost of the cell being left, the hit points of the building on the destination cell, and the direction's own weight. Hit points count only when the destination holds a building that differs from the one on the current cell. Nothing in that sum looks at the cells a diagonal step passes between, so the search treats a diagonal exactly like a straight step with a longer weight.

That is wrong for a grid where buildings are obstacles with a price. A diagonal from (0,0) to (1,1) crosses the single point where four cells meet, and the other two cells at that point are (1,0) and (0,1). If both hold buildings, there is no ground to walk on between them. The present sum still charges only 141 when (1,1) is open, as if the two buildings were not there.

Take a two by two grid with open ground at (0,0) and (1,1), a 500-HP building at (1,0) and a 300-HP one at (0,1). Starting at (0,0), the cost of (1,1) today is 141. Going straight through the weaker building costs 100 + 300 for the first step and 100 for the second, so 500 in total. The diagonal undercuts that by skipping the building altogether, and the search naturally prefers it.

The effect is worse at a larger scale. Put 400-HP buildings at (2,1), (1,2), (3,2) and (2,3), and the open cell (2,2) is enclosed on all four sides. From open ground at (1,1) it still costs 141 to get in, with no hit points paid. Any wall drawn as a diagonal line has the same hole at every joint, so it hardly affects the costs that DistanceTo returns.

The rule I want is that a diagonal step pays for the cheaper of its two flanking cells when neither lets it through. A flank lets the step through when it is open ground, or when it belongs to the building being left or the one being entered. In the first example the diagonal becomes 141 + 300 = 441, and in the second the enclosed cell costs 141 + 400 = 541. Taking the minimum is right because an attacker only needs to break one side to open the corner, and a cheapest-path search should assume it picks the weaker.

The exemption for the two buildings already involved matters. When a step goes diagonally from open ground into the corner of a larger building, its flanks may include another cell of that same building, and the step already pays those hit points on entry. Charging the flank as well would count one building twice. Likewise, stepping out of a building past another of its own cells does not break anything new, so it has to stay free.

I consider simply refusing the diagonal when both flanks are blocked. It is shorter, since a straight route still exists through either flank, and the first example would then cost 500. But the present cost model treats paying hit points as having broken the building, and once one flank is broken the corner is open, so 441 describes the movement better than forcing a detour through the middle of the broken cell. It also keeps the existing shape, in which buildings are never impassable but only expensive.

The other tempting option is to charge whenever just one flank holds a building. That would make hugging the corner of a single building expensive, and it would change costs around every building in the city. The gap I am closing is the one where no free side remains, so a step with at least one free side keeps exactly the cost it has now. The existing case of a diagonal from open ground into a 500-HP building still gives 641 when one side is free.

When the destination is itself a building and both flanks are other buildings, the two charges add up. Entering a 500-HP building diagonally between a 300-HP and a 200-HP one gives 141 + 500 + 200 = 841, where the current sum gives 641. That is consistent: the attacker breaks the weaker side to reach the corner and then breaks the target. The comment that quotes 641 therefore has to say that it assumes a free flank, otherwise it becomes misleading.

The flank cells are easy to reach from what the loop already has. One shares the destination's column and the current row, the other the current column and the destination's row, so their indexes combine x1 with y and x with y1. Those coordinates are already used to index the field for the current and destination cells, so the flanks need no range check of their own. Straight steps have no flanks, so each direction needs to know whether it is diagonal. AddDirection already works that out to choose between 141 and 100, and keeping the answer as a flag is clearer than testing for 141 inside the search.

The rules for entering a building and for passing a corner go into small helpers, because folding them into the single expression would make it unreadable. The entry rule keeps its present condition, so straight steps cost what they do today. Hit points are still read from LevelDescription during the search rather than stored beforehand, so a level that changes between searches is picked up as before. The second flank is examined only if the first is not free, which keeps the extra work small on mostly open ground.

The search itself stays sound. The corner charge is never negative as long as hit points are not, so every step still costs at least its own weight, and a cell taken from the queue never needs a lower cost later. UpdateWeight keeps only a lower cost, and it simply receives a larger candidate in the blocked case. The charge also depends only on the cells around the corner, not on the path taken to it, which Dijkstra's algorithm needs.

One odd case is two diagonal cells of the same building whose flanks are both covered by other buildings. Moving between them costs 141 today and will cost the weaker flank as well. For plain rectangular buildings that do not overlap this cannot happen, because a rectangle covering both diagonal cells also covers the flanks. If overlap does occur, the two parts really are pinched apart, so I see no reason to exempt it.

A test should pin the two by two grid at 441 and check that making either flank open ground brings it back to 141. It should cover the 841 case, and the 641 case with a free flank. A building that fills the destination and one flank should be charged once even when the other flank is foreign, and the enclosed cell should cost 541 from (1,1). Searching the two by two grid in the opposite direction, from (1,1) to (0,0), should also give 441, since both ends are open ground and the flanks are the same pair.

@@ -2,8 +2,10 @@
  * Computes travel costs across the city grid with Dijkstra's algorithm. Update must run first: it
  * sizes the grid from the city size and marks each cell that a building covers. Find fills a cost
  * for every cell from one start cell. A straight step costs 100 and a diagonal step 141, plus the
- * building's hit points when the step enters a different building's cell. DistanceTo reads the
- * result. Full runs Find from every cell in turn, which leaves only the last search's costs.
+ * building's hit points when the step enters a different building's cell. A diagonal step that
+ * squeezes between two other buildings also pays the hit points of the weaker one, so buildings
+ * that touch only at their corners leave no free gap. DistanceTo reads the result. Full runs Find
+ * from every cell in turn, which leaves only the last search's costs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 			public int Dx;
 			public int Dy;
 			public int Weight;
+			/// <summary>
+			/// True when the step moves along both axes, and so passes between two flanking cells.
+			/// </summary>
+			public bool IsDiagonal;
 		}
 
 		IBuilding[] _field; 
@@ -54,13 +60,14 @@
 
 		private static void AddDirection(List<Direction> result, int dx, int dy)
 		{
-			int manhattanDist = Math.Abs(dx) + Math.Abs(dy);
+			bool isDiagonal = Math.Abs(dx) + Math.Abs(dy) == 2;
 			result.Add(new Direction()
 			{
 				Dx = dx,
 				Dy = dy,
 				// 141 approximates 100 * Sqrt(2)
-				Weight = manhattanDist == 2 ? 141 : 100,
+				Weight = isDiagonal ? 141 : 100,
+				IsDiagonal = isDiagonal,
 			});
 		}
 
@@ -85,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the cost of every cell from the given start cell. Buildings never block a route;
+		/// they add their hit points when it enters them or has to break through at a corner.
+		/// </summary>
 		public void Find(int x, int y)
 		{
 			_queue.Reset(_width*_height);
@@ -110,18 +121,58 @@
 					var idx = x1 + y1 * _width;
 
 					var onBuilding = _field[idx];
-					// A step onto open ground or within the same building costs only the step.
 					// Entering another building adds its hit points, so a diagonal step from open
-					// ground into a 500-HP building costs 641.
-					var w = weight +
-						(onBuilding == null || onBuilding == building
-							? 0
-							: onBuilding.LevelDescription().HitPoints)
-						+ d.Weight;
+					// ground into a 500-HP building costs 641 while one of its flanks is free.
+					var w = weight + EnterCost(building, onBuilding) + d.Weight;
+
+					// A diagonal step from (x,y) to (x1,y1) passes between the cells (x1,y) and
+					// (x,y1). Both lie inside the grid because the two ends do.
+					if (d.IsDiagonal)
+					{
+						w += CornerCost(
+							building,
+							onBuilding,
+							_field[x1 + y * _width],
+							_field[x + y1 * _width]);
+					}
 
 					UpdateWeight(idx, w);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hit points to break when a step goes from one cell's building to another's. Open ground
+		/// is null. A step onto open ground or within the same building adds nothing.
+		/// </summary>
+		private static int EnterCost(IBuilding current, IBuilding target)
+		{
+			return target == null || target == current
+				? 0
+				: target.LevelDescription().HitPoints;
+		}
+
+		/// <summary>
+		/// Hit points to break before a diagonal step can pass its corner. One free flank is enough
+		/// to pass. When both are blocked, only the weaker one has to be broken: between a 500-HP
+		/// and a 300-HP building the step pays 300 more.
+		/// </summary>
+		private static int CornerCost(IBuilding current, IBuilding target, IBuilding flank1, IBuilding flank2)
+		{
+			int cost1 = FlankCost(current, target, flank1);
+			if (cost1 == 0)
+				return 0;
+			int cost2 = FlankCost(current, target, flank2);
+			return Math.Min(cost1, cost2);
+		}
+
+		private static int FlankCost(IBuilding current, IBuilding target, IBuilding flank)
+		{
+			// The building being left needs no breaking, and the one being entered is already paid
+			// for by EnterCost.
+			if (flank == null || flank == current || flank == target)
+				return 0;
+			return flank.LevelDescription().HitPoints;
 		}
 
 		private void UpdateWeight(int idx, int w)
@@ -150,6 +201,10 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Cost of the cheapest route from the last Find's start cell, including the hit points of
+		/// buildings it enters and of those it breaks to pass a blocked corner.
+		/// </summary>
 		public int DistanceTo(int x, int y)
 		{
 			return _weight[x + y*_width];
